Every column of RCR_RECV_LINE has its name written twice, once as the list key and once inside the definition, and only a comment says the two must match. A slip in one of them would compile and load without complaint. The rows also spell out the same type pairing each time, which hides the few values that really differ. Please make each column state its name once and show only what is particular to it. Fields must keep returning the same 19 entries, with the same keys, types, sizes and order.

The list behind Fields is filled by nineteen calls to ret.Add, each of which passes a name as the key and then builds a FieldObjectDefinition whose first argument is that same name again. Nothing in the language ties the two strings together. The only protection is the comment above the rows saying that each key matches the name passed to its definition, a rule that has to be checked by eye on every row.

The weakness shows if I imagine a small slip. Suppose the VAT_CODE row kept its key but carried VAT_CATEGORY inside the definition. The key is still unique, so SortedList.Add accepts it, and the mistake surfaces only where something later uses the definition's name. The present rows all agree, so there is no wrong value to repair; what I want is a form in which this disagreement cannot be written at all.

The second source of noise is the type information. Reading down the rows, there are only two shapes. A column is either System.String with OracleType.NVarChar and a size of its own, or System.Decimal with OracleType.Number and a size of 22. Ten columns are of the first shape and nine of the second. Spelling out the pair each time makes the lines long, and it also allows a combination this table never uses, such as a Decimal type beside NVarChar.

So I give the class two small private static methods, AddText and AddNumber. Each takes the name once and uses it for both the key and the definition. AddText also takes the size, because the text columns vary between 15, 30 and 40. AddNumber takes no size, because every number column has 22, and that value then lives in one place. Both write to the existing static list, so the surrounding code that decides when the filling happens stays as it is, and retInit is still set only after the last column.

I consider a single method taking name, type, Oracle type, flag and size. It would cure the doubled name, but each row would still repeat the type pair, which is half of the clutter. Another route is to build the definition first and take the key from it, yet that leans on a member of FieldObjectDefinition that I would have to look up, and the rows would stay just as long. Two methods fit the two shapes in the data exactly. If a date column ever arrives, a third method beside them is the natural step.

Two rows show that the result holds. For VAT_GL_ACCT_ID the present line stores the key VAT_GL_ACCT_ID with a definition built from that name, System.String, NVarChar, false and 30. The new row is AddText with the name, false and 30, and the method passes the same five arguments to the same constructor. For LINE_NO the present line passes System.Decimal, Number, true and 22; AddNumber receives the name and true, and supplies the type, the Oracle type and the 22 itself. Key and definition arguments are identical in both cases.

The boolean needs some care. It is true only for RCR_RECEIVABLE_ID and LINE_NO, and those two columns probably form the key of the table, so I call the parameter isKey. That is my inference from the values, and the name should be compared with the constructor's own parameter before this goes in. I keep the argument explicit on every row, because a default would hide which columns are marked. One compile detail also deserves a check: the size now reaches the constructor as an int variable instead of a literal, which works if that parameter is an int, as it probably is.

The comments have to follow the code. The one above the rows currently asks the reader to trust that names match and refers to a fourth argument, which no longer describes a row, so it should say that the methods key each definition by its own name and that the boolean is true for the two columns. Its remark about sorted enumeration remains correct, since the list and the keys are the same. The summary on the static list and the file header should mention the two methods, because they are now what fills it. Both methods rely on being called while the lock is held, and their own summaries should say so.

A test should pin the content of Fields, not the helpers, which are private. It should expect nineteen entries, AMOUNT first and VAT_RCV_PERCENT last, and for each entry a definition whose name equals its key. It should also compare type, Oracle type, flag and size for every column against a written table, because a digit lost while rewriting a text row, say 40 becoming 30 on REFERENCE, is the one realistic mistake here and the compiler will not notice it.

@@ -2,7 +2,7 @@
  * Defines the RCR_RECV_LINE table for Oracle 9.0.4 as a set of column definitions read through the
  * iTableObjectSchema members. On first read, Fields fills one static SortedList under a flag and a
  * lock, and every instance returns that same list afterwards. ObjectVersion and TableName return
- * fixed values.
+ * fixed values. Each column is text or a number, and AddText or AddNumber builds its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This field is static, so all RCR_RECV_LINE instances share one list. It is also the
-        /// object locked while the list is filled.
+        /// object locked while AddText and AddNumber fill it.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -47,29 +47,29 @@
                         // a key already present.
                         if (retInit == false)
                         {
-                            // Each key matches the name passed to its definition. The fourth
+                            // AddText and AddNumber key each definition by its own name. The bool
                             // argument is true only for RCR_RECEIVABLE_ID and LINE_NO. The list
                             // keeps its keys sorted rather than in the order added, so enumeration
                             // begins AMOUNT, COMM, COMMISSION_PCT and ends at VAT_RCV_PERCENT.
-                            ret.Add("RCR_RECEIVABLE_ID", new FieldObjectDefinition("RCR_RECEIVABLE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), OracleType.NVarChar, false, 40));
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(System.String), OracleType.NVarChar, false, 30));
-							ret.Add("COMM", new FieldObjectDefinition("COMM", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, false, 30));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(System.String), OracleType.NVarChar, false, 30));
-							ret.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), OracleType.NVarChar, false, 15));
+                            AddText("RCR_RECEIVABLE_ID", true, 15);
+							AddNumber("LINE_NO", true);
+							AddText("REFERENCE", false, 40);
+							AddNumber("QTY", false);
+							AddNumber("AMOUNT", false);
+							AddNumber("VAT_PERCENT", false);
+							AddNumber("VAT_AMOUNT", false);
+							AddText("VAT_GL_ACCT_ID", false, 30);
+							AddNumber("COMM", false);
+							AddText("GL_ACCOUNT_ID", false, 30);
+							AddText("VAT_CODE", false, 15);
+							AddNumber("VAT_RCV_PERCENT", false);
+							AddNumber("VAT_RCV_AMOUNT", false);
+							AddText("VAT_RCV_GL_ACCT_ID", false, 30);
+							AddText("VAT_CATEGORY", false, 15);
+							AddNumber("COMMISSION_PCT", false);
+							AddText("USER_DIMENSION_1", false, 15);
+							AddText("USER_DIMENSION_2", false, 15);
+							AddText("PRODUCT_CODE", false, 15);
 							retInit = true;
                         }
                     }
@@ -81,5 +81,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds an NVarChar column to the shared list. Call it only while holding the lock on ret.
+        /// </summary>
+        private static void AddText(string name, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), OracleType.NVarChar, isKey, size));
+        }
+
+        /// <summary>
+        /// Adds a Number column of size 22 to the shared list. Call it only while holding the lock on ret.
+        /// </summary>
+        private static void AddNumber(string name, bool isKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), OracleType.Number, isKey, 22));
+        }
+
     }
 }
